Characters cannot be trained. Gold and resources are counted and shown, and each character has stamnia, power and health values drawn as rows of markers, but nothing lets a player spend gold and resources to raise a stat. The training step is an empty placeholder. Buttons need a way to raise one stat of the selected character by a point, paid from the shared gold and resource totals. The attempt must be refused when the player cannot pay or the stat is already full. A stat set above the row length should fill the row instead of breaking the redraw.

Right now the controller keeps the static totals `gold` (100) and `resourses` (10), plus three static arrays `stamnia`, `power` and `health` with one entry per character. Each entry is drawn as a row of markers. `SetAll` turns everything off, writes the two totals into their text meshes, and then activates the first N markers of each row for the character at index `character`. The only method that hints at a way to change those values is `private void Train()`, and its body is empty. As things stand, nothing in the class ever changes a stat from the zero set in `Start`, and gold and resources are never spent.

A stat can only grow if outside code writes to the public static arrays directly. If it does, a second weakness shows up. The marker rows are allocated with a bare 35, and the comment above them says every value drawn by `SetAll` must lie between 0 and 35. The loops in `SetAll`, however, only stop at `stamnia[character]`, `power[character]` and `health[character]`. If any of those reaches 36, `stamniaPoints[35]` (or the matching power or health index) throws an IndexOutOfRangeException partway through the redraw. By then some markers are already lit and the totals already written.

I want training to be the single place where a stat goes up. It should enforce both the price and the ceiling. The row length becomes a named constant, `maxPoints`, set to 35, so the ceiling and the array size cannot drift apart. The three marker arrays are allocated with that constant. Next to the existing totals I add two public static prices, `trainGoldCost` and `trainResourseCost`, defaulting to 10 and 1. They are static like `gold` and `resourses`, so other code can tune them the same way it could read the totals. The names follow the file's own spelling of "resourses" so they sit naturally beside the field they draw from.

The empty `Train` becomes a private static helper that takes the stat array to raise. It refuses when the array does not exist yet or `character` is outside it. It also refuses when the selected value is already at `maxPoints`, or when either `gold` is below the gold price or `resourses` is below the resource price. Otherwise it subtracts both prices and increments the entry. It returns whether the point was gained. Three public static entry points, `TrainStamnia`, `TrainPower` and `TrainHealth`, each pass their own array to the helper. That gives buttons a call with no arguments, and the three stat arrays stay the only arrays the helper touches.

I prefer these three small methods to a public `Train` that takes an array or an index. An array parameter would let a caller pass any int array and have it "trained". A numeric stat index would add a mapping that nothing else in the file uses. The stat arrays are already separate named fields, so separate named entry points match how the rest of the class is laid out. Changing the placeholder from an instance method to a static one is safe because it is private. Nothing outside the class can have called it, and no `Invoke` string in the class names it.

The helper checks every precondition before it changes anything, so a refused attempt leaves gold, resources and the stat exactly as they were. That matters because the two prices are checked together. If the helper took the gold first and then found too few resources, the player would lose gold for nothing. The bounds check on `character` compares against the array passed in, not `characterLength`, so it stays right even if the arrays were ever sized differently. The null check covers calls that arrive before `Start` has built the arrays, because those static fields are only created there.

Redrawing needs no extra work in the common case. When a click lands on an object with a `Button`, `Update` calls that button's `Clicked` and then, for any button that is not a `ButtonMove`, calls `SetAll` straight away. A training button that probably calls one of the new entry points from its `Clicked` will therefore see its new marker and the lower totals on the same frame. For that reason the entry points do not try to redraw on their own. They are static and have no reference to the controller instance or its marker arrays anyway.

For the overflow case, `SetAll` gets a second condition on each of its three loops, `i < stamniaPoints.Length` and the matching power and health lengths. A value of 40 written from elsewhere then lights all 35 markers instead of throwing at index 35. Values from 0 to 35 draw exactly as before, because for them the new condition is always true while the old one decides. I rewrite the comment above the allocations so it states the new contract: training never goes past `maxPoints`, and `SetAll` fills the row for anything set higher from outside.

`TurnOffAllPoints` stays untouched. Its comment describes stopping after the 35th slot and relying on an unbroken run of active markers from slot 0. Both still hold, because `maxPoints` is 35 and the clamped loops in `SetAll` still light markers from index 0 upward without gaps. Negative stat values need no handling either. The loops in `SetAll` simply do not run for them, now as before, and training only ever adds.

Here is a worked example from the starting totals. Say `character` is 0 and `power[0]` is 0. A call to `TrainPower` leaves `gold` at 90, `resourses` at 9 and `power[0]` at 1, and returns true. The following `SetAll` writes "90" and "9" and activates `powerPoints[0]`. Ten calls in a row leave `gold` and `resourses` both at 0 and `power[0]` at 10, with markers 0 through 9 lit. An eleventh call returns false and changes nothing, because `gold` is now below the 10 gold price. Under the present code none of this can happen, because the only training hook does nothing.

For the overflow example, suppose `health[0]` has been set to 36 by some other code. Today `SetAll` throws while activating `healthPoints[35]`, after stamnia and power are already drawn. With the length check it lights all 35 health markers and finishes normally. A stat sitting at exactly 35, with plenty of gold and resources, makes its training call return false and keeps the totals unchanged.

A test should pin down the following. One successful call takes exactly `trainGoldCost` gold and `trainResourseCost` resources and adds exactly one point, to the selected character only. A call refused for gold, for resources, or for the ceiling leaves all three values unchanged. A call before `Start` has run, or with `character` out of range, returns false without throwing. `SetAll` with a value of 36 does not throw and leaves exactly 35 markers active in that row.

@@ -11,6 +11,17 @@
 public class ClickControler : MonoBehaviour {
 	public static int gold = 100;
 	public static int resourses = 10;
+	
+	/// <summary>
+	/// Gold and resources spent for each stat point gained through training.
+	/// </summary>
+	public static int trainGoldCost = 10;
+	public static int trainResourseCost = 1;
+	
+	/// <summary>
+	/// Highest value training can give a stat; each row draws one marker per point.
+	/// </summary>
+	public const int maxPoints = 35;
 	
 	/// <summary>
 	/// Index into the stat arrays for the character whose points are shown; it must stay below
@@ -49,11 +60,11 @@
 			health[i] = 0;
 		}
 		
-		// Each row holds 35 markers, so every stat value drawn by SetAll must lie between 0 and
-		// 35.
-		stamniaPoints = new GameObject[35];
-		powerPoints = new GameObject[35];
-		healthPoints = new GameObject[35];
+		// Each row holds maxPoints markers. Training never raises a stat past maxPoints, and
+		// SetAll draws a full row for any value set higher from elsewhere.
+		stamniaPoints = new GameObject[maxPoints];
+		powerPoints = new GameObject[maxPoints];
+		healthPoints = new GameObject[maxPoints];
 		
 		for ( int i = 0; i < stamniaPoints.Length; i++ ){
 			stamniaPoints[i] = (GameObject)Instantiate(stamniaPoint);
@@ -135,15 +146,50 @@
 		TurnOffAllPoints();
 		goldText.text = gold.ToString();
 		resourseText.text = resourses.ToString();
-		for(int i = 0; i < stamnia[character]; i ++)
+		for(int i = 0; i < stamnia[character] && i < stamniaPoints.Length; i ++)
 			stamniaPoints[i].SetActive(true);
-		for(int i = 0; i < power[character]; i ++)
+		for(int i = 0; i < power[character] && i < powerPoints.Length; i ++)
 			powerPoints[i].SetActive(true);
-		for(int i = 0; i < health[character]; i ++)
+		for(int i = 0; i < health[character] && i < healthPoints.Length; i ++)
 			healthPoints[i].SetActive(true);
 	}
 	
-	private void Train(){
+	/// <summary>
+	/// Spends the training cost to raise the selected character's stamnia by one point.
+	/// Returns false and changes nothing when the cost cannot be paid or the stat is full.
+	/// </summary>
+	public static bool TrainStamnia(){
+		return Train(stamnia);
+	}
+	
+	/// <summary>
+	/// Spends the training cost to raise the selected character's power by one point.
+	/// Returns false and changes nothing when the cost cannot be paid or the stat is full.
+	/// </summary>
+	public static bool TrainPower(){
+		return Train(power);
+	}
+	
+	/// <summary>
+	/// Spends the training cost to raise the selected character's health by one point.
+	/// Returns false and changes nothing when the cost cannot be paid or the stat is full.
+	/// </summary>
+	public static bool TrainHealth(){
+		return Train(health);
+	}
+	
+	private static bool Train(int[] stat){
+		// Every check comes before any change, so a refused attempt spends nothing.
+		if(stat == null || character < 0 || character >= stat.Length)
+			return false;
+		if(stat[character] >= maxPoints)
+			return false;
+		if(gold < trainGoldCost || resourses < trainResourseCost)
+			return false;
 		
+		gold -= trainGoldCost;
+		resourses -= trainResourseCost;
+		stat[character] ++;
+		return true;
 	}
 }
